Each banner on the collaboration event top screen carries both a url and a special list id, but nothing says which one the banner is meant to open. Every screen has to work that out from the raw values, and two screens can easily disagree. A banner should be able to say whether it leads to a url, to a special list or nowhere, with the url winning when both are filled. The response should also offer its banners by where they lead, and the distinct special list ids they open. Existing values and banner order must stay as they are.

Banner today is a plain holder of what the server sends. Initialize copies the url as a string and the special list id as an int, and the class stops there. Those two values are alternatives in practice, since choosing a banner can only open one thing, yet nothing in the class says how to choose between them. The knowledge has to live in whoever reads the banner.

That is awkward because the rule is not obvious from the types. A url can be null or empty, and an int always has some value, so a reader has to know that an id of zero is not a real list. One reader may test the id first and another the url first, and a banner with both filled would then open different things. I want the rule written once, next to the fields it depends on.

The answer has three outcomes, so I make it an enum with None, Url and SpecialList rather than a pair of booleans. Two booleans would allow both to be true, which is exactly the ambiguity I am trying to remove. The enum sits on the response class beside Banner, because the response needs it too when it picks banners out by where they lead.

For precedence I let the url win. The data does not settle this, so it is a decision and not a discovery; a url is the more explicit instruction, since an empty one plainly means there is no link, while an id might be left filled by habit. What matters most is that there is one documented order. If the server side turns out to mean the opposite, swapping it is a change to a single property.

For the id I count only positive values as a list. When the key is absent from the reply, Value<int> probably gives zero, in the same way that the controller compares CampaignEndedAt with default(DateTime) to detect a missing end time. I still have to check that helper, and that no real list uses zero as its id. Negative ids are treated like zero, because I can think of no meaning for them as a list.

I considered setting the destination inside Initialize, along with the other fields. The trouble is that Url and SpecialListId have public setters, so any code that adjusts a banner afterwards would leave a stored destination stale. A getter that looks at the current values cannot drift. It costs one string check and one comparison, which is nothing for the handful of banners a top screen is likely to hold.

The same thinking applies to the response. I could sort banners into groups in AfterInitialize, but that would add work and a new way to fail while the reply is being parsed, and the groups would go stale with the banners. Instead GetBanners walks Banners when asked and returns a new list. If Banners were ever null, the call would throw at that point, much as the controller's own foreach over response.Banners does, and parsing stays untouched.

GetSpecialListIds builds on GetBanners instead of reading ids directly. This is deliberate: a banner whose url wins must not contribute its id, since choosing it never opens that list. Going through the destination means the precedence rule is applied once and both answers agree. Duplicates are dropped with a Contains check on the result list, which keeps first-seen order and is fine at this size.

Take a banner whose url is "campaign-page" and whose special list id is 12. Under the present lines a reader gets Url equal to "campaign-page" and SpecialListId equal to 12, and no hint about which to follow. Under the new lines both values read exactly the same, and Destination is Url. If the url is the empty string and the id is still 12, Destination becomes SpecialList; with an empty url and an id of 0 it is None.

For the response, take four banners in order: an empty url with id 30, an empty url with id 12, the url "campaign-page" with id 45, and an empty url with id 30 again. Today the only view is Banners, with all four. Afterwards GetBanners for SpecialList gives the first, second and fourth, GetBanners for Url gives the third alone, and GetSpecialListIds gives 30 then 12. The 45 is left out because that banner follows its url. Banners itself still holds all four in the same order.

Existing callers should notice nothing. The banner scroll item takes a Banner and the controller loops over response.Banners, and both keep the types and members they use now. No key is read differently and none is added, so the reply format is unaffected. I leave moving those two over to the new property for separate work, because it touches click behaviour that deserves its own look.

A few comments need attention. The header says that Banner's properties have public setters, which stops being entirely true once a read-only one exists, so I narrow it to the fields that are read from the reply and mention the destination. The remark in Initialize about the id being an int gains a sentence on what a non-positive value means, and SpecialListId gets a short summary saying the same for anyone reading the property.

Tests should pin the banner rule with all four combinations of url present or absent and id positive or zero, plus a null url and a negative id. One more should change Url after Initialize and expect Destination to follow, since that is the reason for computing it on read. At the response level, the four-banner case covers order, duplicates and the excluded id, and clearing a list returned by GetBanners should leave Banners unchanged. An empty banner array should give empty lists from both methods.

@@ -2,7 +2,9 @@
  * Parses the top screen of one collaboration event. AfterInitialize reads the title, the
  * background and BGM asset codes, the character-button flag and the campaign end time. It also
  * builds a list of Banner entities from the "banners" array, and each banner reads its own fields
- * from its element. The response's properties have private setters, while Banner's are public.
+ * from its element. The response's properties have private setters, while the fields a banner
+ * reads have public ones. A banner also tells where it leads, worked out from its url and its
+ * special list id, and the response can pick out its banners by that destination.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,27 @@
 
 public class CollaboEventAdamTopResponse : ServerResponse
 {
+    /// <summary>
+    /// The kind of place a banner leads to when it is chosen.
+    /// </summary>
+    public enum BannerDestination
+    {
+        /// <summary>
+        /// The banner has neither a url nor a special list.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The banner opens its Url.
+        /// </summary>
+        Url,
+
+        /// <summary>
+        /// The banner opens the special list named by its SpecialListId.
+        /// </summary>
+        SpecialList
+    }
+
     /// <summary>
     /// One banner entry, filled field by field from its own dictionary by Initialize.
     /// </summary>
@@ -40,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the special list to open. Zero or less means that the banner has no list.
+        /// </summary>
         public int SpecialListId
         {
             get;
@@ -56,6 +82,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Where this banner leads. The url wins when both a url and a special list are given.
+        /// It is worked out on each read, because Url and SpecialListId can be set from outside.
+        /// </summary>
+        public BannerDestination Destination
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Url)) {
+                    return BannerDestination.Url;
+                }
+                if (SpecialListId > 0) {
+                    return BannerDestination.SpecialList;
+                }
+                return BannerDestination.None;
+            }
         }
 
         public void Initialize(IDictionary dictionary)
@@ -63,7 +107,7 @@
             Description = dictionary.Value<string>(ValueKey.Description);
             Url = dictionary.Value<string>(ValueKey.Url);
             // The special list id is read as an int, unlike the other banner fields, which are
-            // strings.
+            // strings. It has no empty value, so Destination takes only a positive id as a list.
             SpecialListId = dictionary.Value<int>(ValueKey.SpecialListId);
             Message = dictionary.Value<string>(ValueKey.Message);
             AssetCode = dictionary.Value<string>(ValueKey.AssetCode);
@@ -120,6 +164,36 @@
         private set;
     }
 
+
+    /// <summary>
+    /// Returns the banners that lead to the given destination, in the order of Banners. Each call
+    /// builds a new list, so changing the result leaves Banners as it is.
+    /// </summary>
+    public List<Banner> GetBanners(BannerDestination destination)
+    {
+        var matches = new List<Banner>();
+        foreach (var banner in Banners) {
+            if (banner.Destination == destination) {
+                matches.Add(banner);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the ids of the special lists that the banners open, each id once, in the order in
+    /// which they first appear. The id of a banner that follows its url instead is left out.
+    /// </summary>
+    public List<int> GetSpecialListIds()
+    {
+        var ids = new List<int>();
+        foreach (var banner in GetBanners(BannerDestination.SpecialList)) {
+            if (!ids.Contains(banner.SpecialListId)) {
+                ids.Add(banner.SpecialListId);
+            }
+        }
+        return ids;
+    }
 
     protected override void AfterInitialize(IDictionary dictionary)
     {
